Controllers that send the browser to a frontend page can hand over only one value: a return URL, a logout id, or nothing for the home page. A controller wanting to tell the page something more, such as a display language or a tenant to preselect, has to build the URL by hand. Let redirects to the home, logout, login, host login, tenant selection and organization selection pages optionally carry further query parameters. Empty values should be left out, and an attempt to supply the return URL or logout id this way should be rejected. Existing calls must produce the same URLs.

Each page helper here has a fixed idea of what the frontend may be told. RedirectToHome sends nothing, RedirectToLogout sends an optional logoutId, and RedirectToLogin, RedirectToHostLogin, RedirectToTenantSelect and RedirectToOrganizationSelect each send exactly one returnUrl. The URL is composed and passed to Redirect inside the helper, so a derived controller receives a finished IActionResult and has no point at which it could add anything.

The need is easy to picture. A tenant selection page that should open with one tenant highlighted, or a login page that should open in a given language, needs a second value next to returnUrl. Today the only route is to bypass the helper, take the page address from _routes and repeat the QueryHelpers call in the controller. That scatters knowledge of the returnUrl name across controllers, which is what these helpers are there to prevent.

I want an optional last argument, extraParameters, on those six helpers, typed as IDictionary<string, string> and defaulting to null. The derived controllers call these helpers with only a returnUrl, only a logoutId, or no argument at all, and such calls keep compiling and binding to the same methods. The return type stays IActionResult, which matters because one caller uses RedirectToHome() as a branch of a conditional expression.

A dedicated argument per idea, say one for language and one for tenant, would read nicely at the call site, but it would also commit this base class to query names that the frontend has to agree on. I have no basis in this code for choosing those names. A dictionary leaves the choice to the controller and page that share the meaning, and a third idea later needs no further signature change.

The work itself belongs in one private method, AddExtraParameters, which takes a URL that already holds the helper's own parameter and returns it with the rest appended. It relies on QueryHelpers.AddQueryString, as the helpers already do, so encoding and the choice between "?" and "&" stay consistent. With null it returns the URL untouched, so the existing calls skip the loop entirely.

Take RedirectToTenantSelect("/portal") with the app-relative base "~". The present lines give "~/tenant-select?returnUrl=%2Fportal", and the new lines give the same string when no extras are passed. If a controller also passes a dictionary holding tenant with the value acme, the result becomes "~/tenant-select?returnUrl=%2Fportal&tenant=acme". At present that second value simply cannot be expressed through the helper.

Logout needs slightly more care because it has two shapes. Right now an empty logoutId returns early with the bare logout route, and otherwise the id is appended, as in "~/logout?logoutId=abc". If I kept the early return, both exits would have to remember the extras. I prefer to start from _routes.Logout, append logoutId only when it is present, and finish with a single Redirect. With the same tenant entry, an absent id gives "~/logout?tenant=acme" and the id abc gives "~/logout?logoutId=abc&tenant=acme"; without extras both old results hold.

A dictionary opens a new possibility: the caller could put returnUrl in it. AddQueryString only appends, so the page would receive the name twice and which one counts would depend on how the frontend reads it. Silently dropping the entry would hide a programming mistake, so I throw an ArgumentException naming the parameter. That also fits the convention nearby, where MultiTenantChallange is documented as throwing if one of its keys is already present.

I reserve both returnUrl and logoutId on all six pages, even where a helper does not set one of them. Reaching the home route with a returnUrl is precisely what RedirectToLogin does, so passing it as an extra to RedirectToHome would be a disguised login redirect. A single rule is also easier to remember than one per page. The comparison ignores case, since a differently cased ReturnUrl is almost certainly the same mistake. The two names become constants shared by the helpers and the reserved set, so they cannot drift apart.

Null or empty extra values are left out. This lets a controller pass an optional value straight through without first deciding whether to include it, and it mirrors how logoutId is already treated. The reserved-name check comes before that test, so a returnUrl entry is refused even when its value happens to be empty; otherwise the mistake would surface only for some requests. The helper's own returnUrl still goes to AddQueryString exactly as now, so its handling of unusual values does not shift.

Two kinds of redirect stay outside this. RedirectToExternalIdentityChallange goes to an action on the server through route values, not to a frontend page, so extra page parameters have no meaning there. The error redirects are described as going through RedirectWithErrorResult, which probably composes its own query; extending them would be a change to that type as well. The description at the top of the file should mention the new ability, limited to the frontend page helpers. The method needs System for StringComparer and ArgumentException, and System.Collections.Generic for the collection types.

Tests would need a small derived controller exposing the protected helpers. They should pin the URL of every helper without extras, then each with one extra entry, and logout both with and without an id. A value containing "&" should come out encoded, so that it cannot split into two parameters. An empty extra should leave the URL unchanged, and returnUrl, ReturnUrl and logoutId should each raise ArgumentException. Where several extras are passed, the test should parse the query and compare pairs, because the order follows the dictionary's enumeration and I make no promise about it.

@@ -1,10 +1,13 @@
 /*
  * Shared base for the UI controllers, turning UI outcomes into redirects to frontend pages under
  * one configured base URL. The constructor fixes every route once. Each redirect helper then
- * appends its path to that base, usually adding a returnUrl or logoutId query parameter. Error
+ * appends its path to that base, usually adding a returnUrl or logoutId query parameter. The
+ * frontend page helpers also accept extra query parameters supplied by the caller. Error
  * redirects go through RedirectWithErrorResult. MultiTenantChallange packs an external provider's
  * settings into the authentication properties before issuing a challenge.
  */
+using System;
+using System.Collections.Generic;
 using IdentityServer4.Extensions;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Mvc;
@@ -26,6 +29,13 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class BaseUiController : Controller
     {
+        private const string ReturnUrlParameter = "returnUrl";
+        private const string LogoutIdParameter = "logoutId";
+
+        // Query parameters owned by the redirect helpers; callers cannot pass them as extras.
+        private static readonly HashSet<string> _reservedParameters =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ReturnUrlParameter, LogoutIdParameter };
+
         private readonly string _failedLoginRedirectUrl;
         private readonly AppSettings _appSettings;
 
@@ -51,34 +61,34 @@
             _appSettings = appSettings;
         }
 
-        protected IActionResult RedirectToHome()
-        {
-            return Redirect(_routes.Home);
-        }
-
-        protected IActionResult RedirectToLogout(string logoutId = null)
-        {
-            if (logoutId.IsNullOrEmpty())
-            {
-                return Redirect(_routes.Logout);
-            }
-
-            // AddQueryString encodes the value and appends it with "?" or "&" as needed, giving
-            // for example "~/logout?logoutId=abc".
-            var redirectUrl = QueryHelpers.AddQueryString(_routes.Logout, "logoutId", logoutId);
-            return Redirect(redirectUrl);
-        }
-
-        protected IActionResult RedirectToLogin(string returnUrl)
-        {
-            var redirectUrl = QueryHelpers.AddQueryString(_routes.Home, "returnUrl", returnUrl);
-            return Redirect(redirectUrl);
-        }
-
-        protected IActionResult RedirectToHostLogin(string returnUrl)
-        {
-            var redirectUrl = QueryHelpers.AddQueryString(_routes.Configuration, "returnUrl", returnUrl);
-            return Redirect(redirectUrl);
+        protected IActionResult RedirectToHome(IDictionary<string, string> extraParameters = null)
+        {
+            return Redirect(AddExtraParameters(_routes.Home, extraParameters));
+        }
+
+        protected IActionResult RedirectToLogout(string logoutId = null, IDictionary<string, string> extraParameters = null)
+        {
+            var redirectUrl = _routes.Logout;
+            if (!logoutId.IsNullOrEmpty())
+            {
+                // AddQueryString encodes the value and appends it with "?" or "&" as needed, giving
+                // for example "~/logout?logoutId=abc".
+                redirectUrl = QueryHelpers.AddQueryString(redirectUrl, LogoutIdParameter, logoutId);
+            }
+
+            return Redirect(AddExtraParameters(redirectUrl, extraParameters));
+        }
+
+        protected IActionResult RedirectToLogin(string returnUrl, IDictionary<string, string> extraParameters = null)
+        {
+            var redirectUrl = QueryHelpers.AddQueryString(_routes.Home, ReturnUrlParameter, returnUrl);
+            return Redirect(AddExtraParameters(redirectUrl, extraParameters));
+        }
+
+        protected IActionResult RedirectToHostLogin(string returnUrl, IDictionary<string, string> extraParameters = null)
+        {
+            var redirectUrl = QueryHelpers.AddQueryString(_routes.Configuration, ReturnUrlParameter, returnUrl);
+            return Redirect(AddExtraParameters(redirectUrl, extraParameters));
         }
 
         protected IActionResult RedirectToExternalIdentityChallange(int providerId, string returnUrl)
@@ -88,16 +98,16 @@
             return RedirectToAction("InternalChallenge", "ExternalIdentity", new { providerId, returnUrl });
         }
 
-        protected IActionResult RedirectToTenantSelect(string returnUrl)
-        {
-            var redirectUrl = QueryHelpers.AddQueryString(_routes.TenantSelect, "returnUrl", returnUrl);
-            return Redirect(redirectUrl);
-        }
-
-        protected IActionResult RedirectToOrganizationSelect(string returnUrl)
-        {
-            var redirectUrl = QueryHelpers.AddQueryString(_routes.OrganizationSelect, "returnUrl", returnUrl);
-            return Redirect(redirectUrl);
+        protected IActionResult RedirectToTenantSelect(string returnUrl, IDictionary<string, string> extraParameters = null)
+        {
+            var redirectUrl = QueryHelpers.AddQueryString(_routes.TenantSelect, ReturnUrlParameter, returnUrl);
+            return Redirect(AddExtraParameters(redirectUrl, extraParameters));
+        }
+
+        protected IActionResult RedirectToOrganizationSelect(string returnUrl, IDictionary<string, string> extraParameters = null)
+        {
+            var redirectUrl = QueryHelpers.AddQueryString(_routes.OrganizationSelect, ReturnUrlParameter, returnUrl);
+            return Redirect(AddExtraParameters(redirectUrl, extraParameters));
         }
 
         /// <summary>
@@ -127,6 +137,35 @@
         }
 
         /// <summary>
+        /// Appends the caller's extra query parameters to a page URL. Null or empty values are left
+        /// out. Names the helpers set themselves are rejected, so a page never receives them twice.
+        /// </summary>
+        private static string AddExtraParameters(string pageUrl, IDictionary<string, string> extraParameters)
+        {
+            if (extraParameters == null)
+            {
+                return pageUrl;
+            }
+
+            foreach (var parameter in extraParameters)
+            {
+                if (_reservedParameters.Contains(parameter.Key))
+                {
+                    throw new ArgumentException(
+                        $"Query parameter '{parameter.Key}' cannot be passed as an extra parameter.",
+                        nameof(extraParameters));
+                }
+
+                if (!parameter.Value.IsNullOrEmpty())
+                {
+                    pageUrl = QueryHelpers.AddQueryString(pageUrl, parameter.Key, parameter.Value);
+                }
+            }
+
+            return pageUrl;
+        }
+
+        /// <summary>
         /// This mutates the caller's properties. Items.Add throws if any of these keys is already
         /// present, so callers must pass properties without them. The provider id is stored as a
         /// string under ext_idp_id.
